On the measuring screen only the quality value of the A767xx modems can be graded into the excellent/good/fair/poor brushes; the class offers nothing similar for signal level, nor for the 2G RxLev and RxQual of the serving and neighbour cells. A 2G cell with an invalid or missing RxLev is still turned into a dBm figure that looks real. RadioInfo should grade level and quality for every radio technology on the same scale (0 excellent to 3 poor, 5 not known) and give the level column a caption matching the technology. Existing results must not change.

RadioInfo already turns the raw 114-byte body into usable values. GetCellRxl gives a dBm level for any of the seven cells, and GetCellRxq clamps the serving cell's RxQual to 0..7 or 9. The A767xx pair returns the stored level and quality as they are. Only one grading method exists: GetCellRxq_RangeCode_A767xx, which maps a quality in dB to a brush index. It returns 5 when the value is 0 or above or below -34. Otherwise it tests Ec/Io limits of -6, -10 and -15 for 3G, or RSRQ limits of -10, -15 and -20 for everything else, and returns 3 when the value falls below all of them. GetCellRxq_Caption names the quality column RxQual, Ec/Io or RSRQ.

So the class can grade only one of the four numbers the screen shows. Level has no grading at all, either for the A767xx value or for the RxLev of 2G cells. The 2G RxQual has none either, and neither does the level column have a caption. The brush logic for these values probably lives in the form or is missing there. Either way it does not belong there, because only RadioInfo knows which technology a value belongs to and what its validity range is.

The 2G level path also has a real gap. GetCellRxl computes -111 + rxl regardless of what rxl holds or whether the cell is active. The class comment says RxLev runs 0..63, but the field is a byte. A neighbour slot with rxl of 255 yields 144 "dBm", and an empty slot with mcc 0 and rxl 0 yields -111. Both look like genuine readings. I do not want to change GetCellRxl itself, because the form prints its result directly and the task asks that existing results stay the same. The new level grade is the place to say "not known" for such cells.

I will keep the existing scale: 0 excellent, 1 good, 2 fair, 3 poor, 5 not known. The current method never returns 4, and I will not invent a meaning for it. I name the 5 as a private constant, UnknownRange, so every grading method uses the same value and nobody re-types the literal.

The existing method builds a fresh limits array on every call and walks it by hand. With three more grading methods coming, that loop would appear four times. I move the limits into private static readonly tables: RxLevLimits, RscpLimits and RsrpLimits in dBm, and EcIoLimits and RsrqLimits in dB. The walk becomes a private static RangeCode(value, limits) that returns the index of the first limit the value reaches, or limits.Length when it reaches none. With three limits per table, that last case is 3, exactly what the old "return 3" gave. I place the helper next to ReadCell, the other private static helper.

Rewriting GetCellRxq_RangeCode_A767xx on top of this must not change its results. The guard stays "value >= 0 || value < -34" and still returns 5. The table choice stays "3G gives Ec/Io, anything else gives RSRQ", and the numbers in the tables are the ones the method used. Take an LTE quality of -12. It is not at least -10 but is at least -15, so the result is 1 before and after. A 3G value of -16 misses -6, -10 and -15 and gives 3 both ways, and a value of 0 gives 5 both ways. The doc comment of that method stays true as written.

For the A767xx level I add a grading method that takes the dBm value, as the quality one does, so the form can pass what GetCellRxl_A767xx returns. Values of 0 or above are not a level, and nothing below -140 dBm is a receivable RSRP or RSCP, so those give 5. Otherwise the technology picks the table. 2G uses the RxLev table, because the level is then a GSM level in dBm. 3G uses RSCP limits of -75, -85 and -95. Everything else, including LTE, CAT-M1, NB-IoT and no network, uses RSRP limits of -80, -90 and -100, matching how the quality method treats "not 3G" as RSRQ. For example, -95 dBm gives 2 under LTE, because it misses -80 and -90 but reaches -100. Under 3G it gives 2 as well, since it reaches -95 exactly. Under 2G it gives 2 too, because it reaches -100 but not -85.

For the per-cell 2G level I add a grading method that takes the same idx as GetCellRxl (0 the serving cell, 1..6 the neighbours). It picks the cell the same way, so an index outside 0..6 throws just as GetCellRxl does. It returns 5 when the cell is not active, meaning its mcc was 0 when read, or when rxl exceeds 63. Otherwise it grades GetCellRxl(idx) against the RxLev table of -70, -85 and -100 dBm. Reusing GetCellRxl keeps the dBm conversion in one place. A serving cell with rxl 30 reads -81 dBm. That misses -70 but reaches -85, so the grade is 1. rxl 45 reads -66 and grades 0. A neighbour with rxl 255 still shows 144 from GetCellRxl, but now grades 5, so the form can paint it as unknown instead of as an excellent cell.

The 2G quality grade builds on GetCellRxq. Its 0..7 range folds pairwise onto the scale: 0 and 1 are excellent, 2 and 3 good, 4 and 5 fair, and 6 and 7 poor. That is simply the value divided by two. The 9 that GetCellRxq returns for unknown values maps to 5. I also return 5 when the serving cell is not active. An RxQual read from an empty cell record is zero only because the bytes were zero, and that would otherwise show as excellent.

The level caption mirrors GetCellRxq_Caption: RxLev for 2G, RSCP for 3G and RSRP otherwise, with the same default branch. Having both captions in one place keeps the two columns in step when the technology changes between frames.

Nothing in the byte layout, Size, the constructor, Get, the public fields or the existing methods' results changes. The stand-in device and the frame parser keep working because reading is untouched. The form can adopt the new grades when convenient. The change is purely additive apart from the internal rework of the quality grader.

A few edge cases need a decision. An A767xx level of exactly 0 counts as not known, consistent with the quality guard. A level exactly at a limit belongs to the better range, because the comparison is "value >= limit", as the existing method already does. Grading does not depend on the simcom or SIM number, only on gsm.

Tests should pin down several things. The quality grader must keep the old results for the boundary values of both tables, such as -6, -10, -15 and -20, and for 0 and -35. The new level grader must return 5 at 0 and at -141, and must use the correct table for 2G, 3G and LTE at their limits. The cell level grade must give 5 for an inactive neighbour and for rxl above 63, and the grades computed above for rxl 30 and 45. The RxQual grade must give 0, 1, 2 and 3 for 1, 3, 4 and 7 and 5 for an unknown value. The body in the existing mux tests can be extended to carry these values.

@@ -16,6 +16,19 @@
     {
         public const int Size = 26 + 88;
 
+        /// <summary>Range code of a value that is not known or not valid.</summary>
+        private const int UnknownRange = 5;
+
+        // Lower limits in dBm of the excellent, good and fair ranges of a level; anything below
+        // the last one is poor.
+        private static readonly int[] RxLevLimits = { -70, -85, -100 };
+        private static readonly int[] RscpLimits = { -75, -85, -95 };
+        private static readonly int[] RsrpLimits = { -80, -90, -100 };
+
+        // Lower limits in dB of the quality ranges: Ec/Io for 3G, RSRQ for LTE.
+        private static readonly int[] EcIoLimits = { -6, -10, -15 };
+        private static readonly int[] RsrqLimits = { -10, -15, -20 };
+
         /// <summary>0 means no network.</summary>
         public enum GSM
         {
@@ -97,6 +110,18 @@
         }
 
         /// <summary>
+        /// Index of the first limit the value reaches (0 excellent .. 2 fair); 3 (poor) when it
+        /// stays below all of them.
+        /// </summary>
+        private static int RangeCode(int value, int[] limits)
+        {
+            for (int i = 0; i < limits.Length; i++)
+                if (value >= limits[i])
+                    return i;
+            return limits.Length;
+        }
+
+        /// <summary>
         /// Reads the joined data of a RadioNetworkInfoFrame sequence; the frame's modem type and
         /// SIM index (0-based) replace those in the data. Null when the data is not one body.
         /// </summary>
@@ -124,6 +149,18 @@
         }
 
         /// <summary>
+        /// Brush index of the level of cell idx (0 the serving cell, 1..6 the neighbours):
+        /// 0 excellent .. 3 poor, 5 when the cell is not active or its RxLev is out of 0..63.
+        /// </summary>
+        public int GetCellRxl_RangeCode(int idx)
+        {
+            var c = idx == 0 ? cell0 : cell[idx - 1];
+            if (!c.active || c.rxl > 63)
+                return UnknownRange;
+            return RangeCode(GetCellRxl(idx), RxLevLimits);
+        }
+
+        /// <summary>
         /// RxQual of the serving cell, 0..7; 9 when it is not known.
         /// </summary>
         public int GetCellRxq()
@@ -131,6 +168,18 @@
             return cell0.rxq <= 7 ? cell0.rxq : 9;
         }
 
+        /// <summary>
+        /// Brush index of the RxQual of the serving cell: 0..1 excellent, 2..3 good, 4..5 fair,
+        /// 6..7 poor; 5 when it is not known or the serving cell is not active.
+        /// </summary>
+        public int GetCellRxq_RangeCode()
+        {
+            if (!cell0.active)
+                return UnknownRange;
+            var q = GetCellRxq();
+            return q <= 7 ? q / 2 : UnknownRange;
+        }
+
         public int GetCellRxl_A767xx()
         {
             return rxlA767xx;
@@ -139,6 +188,22 @@
         public int GetCellRxq_A767xx()
         {
             return rxqA767xx;
+        }
+
+        /// <summary>
+        /// Brush index of a level value in dBm: 0 excellent .. 3 poor, 5 not known. The limits
+        /// are those of RxLev for 2G, of RSCP for 3G and of RSRP for LTE and the other modes.
+        /// </summary>
+        public int GetCellRxl_RangeCode_A767xx(int value)
+        {
+            if (value >= 0 || value < -140)
+                return UnknownRange;
+            switch (gsm)
+            {
+                case GSM.GSM_2G: return RangeCode(value, RxLevLimits);
+                case GSM.GSM_3G: return RangeCode(value, RscpLimits);
+                default: return RangeCode(value, RsrpLimits);
+            }
         }
 
         /// <summary>
@@ -148,12 +213,18 @@
         public int GetCellRxq_RangeCode_A767xx(int value)
         {
             if (value >= 0 || value < -34)
-                return 5;
-            int[] limits = gsm == GSM.GSM_3G ? new[] { -6, -10, -15 } : new[] { -10, -15, -20 };
-            for (int i = 0; i < limits.Length; i++)
-                if (value >= limits[i])
-                    return i;
-            return 3;
+                return UnknownRange;
+            return RangeCode(value, gsm == GSM.GSM_3G ? EcIoLimits : RsrqLimits);
+        }
+
+        public string GetCellRxl_Caption()
+        {
+            switch (gsm)
+            {
+                case GSM.GSM_2G: return "RxLev";
+                case GSM.GSM_3G: return "RSCP";
+                default: return "RSRP";
+            }
         }
 
         public string GetCellRxq_Caption()
